When a user drags one tile onto another in the wall grid, the two swap places, but the page hosting the control is never told. Let a host be notified which two cells were exchanged once the swap is finished, so it can keep its own layout state in step.

The completed handler finishes a block drag by writing the displaced tile back to the selection origin: SetCellText puts its monitor index and name there, and SetMonitorTileTag stores the tile itself. After that last call the branch simply ends. The arrangement on the wall has changed, yet nothing in this branch tells the page that owns the control, so a host that keeps its own picture of the layout can fall behind.

I want a public event on the control, because that is how hosts already listen to it: the layout management page subscribes to events such as WallLayoutCellMerged through delegates nested in ucSpreadSheet. A nested delegate with four integers fits that habit. I pass positions rather than MonitorTile objects, since the grid is a public field and already holds the final tiles. Letting hosts hook the spread's own completed event would be weaker: they would have to repeat the lock and recorded-tile conditions, and depend on the order in which handlers run.

The call belongs inside the existing condition, after the tag is written. Take tile A at (0,0) dropped on tile B at (1,2), with neither cell locked. Today B ends up at (0,0) and the host hears nothing; with the event, the grid result is the same and the host receives 0, 0, 1, 2. If either cell is locked, or tempExcangefirstTile is null, no swap is written back and no notification goes out. The comment above the condition should say so, because a plain move onto an empty cell is silent too.

With no subscriber the null check skips the call, so existing pages behave as before. A larger block still exchanges only one tile here, and the event reports exactly the origin and destination cells that the condition tests. A test should pin down one notification per swap, its four values, silence for a locked cell, and that a listener reading the origin already finds B there.

@@ -114,6 +114,19 @@
 		public Dictionary<uint, MonitorTile> dicSourceMTile = new Dictionary<uint, MonitorTile>();
 		private WallLayoutPatternInfo m_WLPatternInfo = new WallLayoutPatternInfo();
 
+		/// <summary>
+		/// Receives the two cells of a finished exchange: the one the drag started from and the
+		/// one the block was dropped on.
+		/// </summary>
+		public delegate void TilesExchangedEventHandler(int nOriginRow, int nOriginColumn,
+			int nDestinationRow, int nDestinationColumn);
+
+		/// <summary>
+		/// Raised once a block drag-drop has exchanged two tiles, after the displaced tile has been
+		/// written to the origin cell.
+		/// </summary>
+		public event TilesExchangedEventHandler TilesExchanged;
+
 		public SPREAD_MODE SpreadMode {
 			get { return spreadMode; }
 			set { spreadMode = value; }
@@ -308,7 +321,7 @@
 			MonitorTile destinationtile = GetMonitorTileTag(nRowEnd, nColEnd);
 			// The swap happens only when a tile was recorded at the destination and neither the
 			// destination cell nor the selected cell is locked. Otherwise the grid keeps whatever
-			// the block move left.
+			// the block move left, and TilesExchanged is not raised.
 			if (tempExcangefirstTile != null && GetCellLock(nRowEnd, nColEnd) == false && GetCellLock(selRange.Row, selRange.Column) == false) {
 				// Example: dragging tile A at (0,0) onto tile B at (1,2), DragDropBlock records B,
 				// the move puts A at (1,2), and these calls put B's monitor index, name and tag at
@@ -316,6 +329,11 @@
 				SetCellText(SPREAD_TYPE.WALLLAYOUT_SPREAD, selRange.Row, selRange.Column, 
 					tempExcangefirstTile.nWallMonitorIndex.ToString(),tempExcangefirstTile.strMLName);
 				SetMonitorTileTag(selRange.Row, selRange.Column, tempExcangefirstTile);
+
+				// Both cells are final here, so a listener may read them from the grid.
+				if (TilesExchanged != null) {
+					TilesExchanged(selRange.Row, selRange.Column, nRowEnd, nColEnd);
+				}
 			}
 		}
 
